Soft-deleting a call event today means setting IsDeleted and DeletedDateTime by hand, and nothing keeps them consistent. A caller can flag the event without recording when, and restoring can leave an old deletion time behind. Neither step updates ModifiedDate or ModifiedBy. Deleting an event that is already deleted also overwrites its original deletion time.

The model itself should offer a way to soft-delete and restore an event. Each should update the flag, the deletion time and the modification fields together, and tell the caller whether anything changed. The serialized shape must stay the same.

The class has two soft-delete fields. IsDeleted is a non-nullable bool at data contract order 25. DeletedDateTime is a nullable DateTime at order 26. Both carry the System.Text.Json and Newtonsoft JsonIgnore attributes, so they never appear in JSON output, but they stay in the data contract. Next to them are the audit fields ModifiedDate (order 23) and ModifiedBy (order 24, capped at 55 characters). The class holds only auto-properties, so every caller that soft-deletes an event has to set these fields itself, and nothing ties them together.

That gap allows several bad states. IsDeleted can be true while DeletedDateTime is still null, and then a deleted event has no deletion time. A restore that only resets IsDeleted leaves a stale DeletedDateTime on a live event. Neither change touches ModifiedDate or ModifiedBy, although a delete or restore is a modification like any other. Deleting twice rewrites DeletedDateTime, so the moment of the first deletion is lost. These rules belong to this class, because it is the class that defines the soft-delete fields.

I want two instance methods, MarkDeleted and Restore. Each makes the change in one place and returns a bool that says whether the event changed. I considered a single setter-style method that takes a bool. Two named operations read better at the call site, and each can have its own idempotence rule. I also considered putting logic into the IsDeleted setter. That would run during deserialization as well, where the stored values must be taken as they are, so I rule it out.

MarkDeleted takes an optional deletedBy and an optional deletedAt. If IsDeleted is already true it returns false and changes nothing, so the original DeletedDateTime and the audit fields keep their values. Otherwise it takes one moment, deletedAt or else DateTime.UtcNow. It sets IsDeleted to true and writes that moment to both DeletedDateTime and ModifiedDate, so the two timestamps agree exactly. ModifiedBy changes only when deletedBy is not null. A caller that does not know the actor therefore does not wipe the last known modifier. The optional timestamp lets callers and tests supply a fixed time in place of the clock.

Restore mirrors this. It returns false when IsDeleted is already false. Otherwise it clears IsDeleted, sets DeletedDateTime to null, stamps ModifiedDate with restoredAt or else the current UTC time, and sets ModifiedBy only when restoredBy is given. So a restored event always has a null DeletedDateTime, and a deleted one always has a value. That is the invariant I want to state in the property docs.

Here is an example with a fixed time. Take a fresh event and call MarkDeleted with "ops" and 2024-05-01 10:00 UTC. It returns true. IsDeleted becomes true, and DeletedDateTime and ModifiedDate both become 10:00. ModifiedBy becomes "ops". A second call at 11:00 returns false, and DeletedDateTime stays at 10:00. The hand-written approach would have moved it to 11:00, or left it null if the caller forgot it. Calling Restore with "ops" at 12:00 then returns true. IsDeleted becomes false, DeletedDateTime becomes null and ModifiedDate becomes 12:00.

One edge case needs care. Data loaded from storage might have IsDeleted false but a DeletedDateTime set. Restore decides on IsDeleted alone, so it returns false and leaves that value in place. MarkDeleted on such an event overwrites the stale time with the new moment. I accept this. The flag is the source of truth, and quietly fixing odd stored rows inside a no-op call would be surprising. A caller passing a deletedBy longer than 55 characters would break the StringLength limit on ModifiedBy. That check belongs to whatever validation already runs on the model, probably elsewhere, so the methods do not trim or reject.

The serialized shape must not move. Methods have no effect on DataContract, Newtonsoft or System.Text.Json output. I add no new properties, no DataMember orders and no JsonIgnore changes. Ids, orders and the hidden soft-delete fields all stay as they are. Because the class is marked DataContract, Newtonsoft would only pick up members with DataMember anyway. System.Text.Json would serialize any public property, which is one more reason to add only methods.

The header comment says the soft-delete fields are hidden from JSON. That stays true, but I extend it to say these methods set and clear those fields together with the modification stamps. The IsDeleted summary gets a sentence pointing to the methods. DeletedDateTime and ModifiedDate each get a short summary: DeletedDateTime is set only while the event is deleted, and ModifiedDate and ModifiedBy are also stamped on delete and restore. Without those notes, a reader of a single property would not know the fields are kept in step.

Tests should pin down the following with fixed timestamps. A first MarkDeleted returns true and sets IsDeleted, DeletedDateTime and ModifiedDate to the same instant. A second MarkDeleted returns false and keeps the first instant. A null actor leaves ModifiedBy unchanged. Restore on a live event returns false and changes nothing. Restore on a deleted event clears DeletedDateTime and stamps ModifiedDate. A JSON round trip of a deleted event should show neither soft-delete field, just as today.

@@ -3,7 +3,9 @@
  * linked interactions, plus tenant and audit fields. The DataMember order numbers do not follow
  * declaration order: Id is 19, and Outcomes (17) comes before Interactions (18). The numbers, not
  * the placement of the fields, decide the serialized order, so each new field needs an unused
- * number. The soft-delete fields are hidden from JSON.
+ * number. The soft-delete fields are hidden from JSON; MarkDeleted and Restore set and clear them
+ * together and stamp the modification fields, so a deleted event always carries its deletion time
+ * and a restored one never does.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -106,6 +108,9 @@
     public string? CreatedBy { get; set; }
 
 
+    /// <summary>
+    /// ModifiedDate and ModifiedBy are also stamped when the event is soft-deleted or restored.
+    /// </summary>
     [DataMember(Order = 23)]
     public DateTime? ModifiedDate { get; set; }
 
@@ -117,7 +122,8 @@
 
     /// <summary>
     /// IsDeleted and DeletedDateTime are left out of the output of both JSON serializers but stay
-    /// in the data contract at orders 25 and 26.
+    /// in the data contract at orders 25 and 26. Use MarkDeleted and Restore to change them, so
+    /// both fields and the modification stamps stay consistent.
     /// </summary>
     [DataMember(Order = 25)]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -125,8 +131,63 @@
     public bool IsDeleted { get; set; }
 
 
+    /// <summary>
+    /// DeletedDateTime holds a value only while IsDeleted is true.
+    /// </summary>
     [DataMember(Order = 26)]
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public DateTime? DeletedDateTime { get; set; }
+
+
+    /// <summary>
+    /// Soft-deletes the event: sets IsDeleted, records DeletedDateTime and stamps ModifiedDate with
+    /// the same moment. Returns false and changes nothing when the event is already deleted, so the
+    /// original deletion time is kept.
+    /// </summary>
+    /// <param name="deletedBy">Who deletes the event; when null, ModifiedBy is left as it is.</param>
+    /// <param name="deletedAt">When the deletion happens; defaults to the current UTC time.</param>
+    public bool MarkDeleted(string? deletedBy = null, DateTime? deletedAt = null)
+    {
+        if (IsDeleted)
+        {
+            return false;
+        }
+
+        var moment = deletedAt ?? DateTime.UtcNow;
+        IsDeleted = true;
+        DeletedDateTime = moment;
+        ModifiedDate = moment;
+        if (deletedBy != null)
+        {
+            ModifiedBy = deletedBy;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Restores a soft-deleted event: clears IsDeleted and DeletedDateTime and stamps ModifiedDate.
+    /// Returns false and changes nothing when the event is not deleted.
+    /// </summary>
+    /// <param name="restoredBy">Who restores the event; when null, ModifiedBy is left as it is.</param>
+    /// <param name="restoredAt">When the restore happens; defaults to the current UTC time.</param>
+    public bool Restore(string? restoredBy = null, DateTime? restoredAt = null)
+    {
+        if (!IsDeleted)
+        {
+            return false;
+        }
+
+        IsDeleted = false;
+        DeletedDateTime = null;
+        ModifiedDate = restoredAt ?? DateTime.UtcNow;
+        if (restoredBy != null)
+        {
+            ModifiedBy = restoredBy;
+        }
+
+        return true;
+    }
 }
